Agents can only set their profile picture by picking an existing photo from the library. An agent who wants a fresh photo has to leave the app, take one, then come back and pick it. That is awkward during registration and on the settings screen.

I want two things. Agents should be able to take a picture with the camera, with the front camera preferred. There should also be a single action that offers both choices and skips the question when the device supports only one.

Camera pictures must be reduced and held exactly as picked ones are, and the library flow must keep behaving as it does today.

Today the only way to get a profile picture into this view model is `ExecutePictureCommand`, exposed through `PictureCommand`. It starts the media plugin and checks `Permission.Photos`. If access is not granted, it may show the "Need Access to photos" alert and then requests the permission, reading `results[Permission.Photos]`. Inside a try/catch that swallows everything, it calls `PickPhotoAsync` with a compression quality of 30 and a custom size of 20, copies the stream into `profile`, and raises `PropertyChanged` for `profile`. Nothing is uploaded at that point. `CreateAgent` and `ExecuteUpdateAgentCommand` send the bytes to `VaultProvider` later, once the profile call succeeds. There is no camera path anywhere, which is the gap the task describes.

Adding a camera path by copying the picker method would double three things. One is the permission dance. Another is the pair of magic numbers 30 and 20. The third is the stream-to-bytes copy with its property notification. Only the middle step really differs between the two sources: `PickPhotoAsync` with `PickMediaOptions` versus `TakePhotoAsync` with `StoreCameraMediaOptions`. So I pull the shared parts out before adding the second source.

For permissions I introduce a private `EnsurePermissions(title, message, params Permission[])`. It checks each permission, collects the ones not granted, and returns true at once if there are none. Otherwise it shows the explanation alert once, at the first missing permission for which the plugin says a rationale should be shown. It then requests all missing permissions together and returns true only if each one comes back `Granted`.

For a single permission this does the same as the current code. The check, the optional alert with the same title and message, the request and the indexed lookup happen in the same order. I keep the indexer `results[p]` rather than softening it to a `ContainsKey` test, so an unexpected result dictionary behaves as it does now.

The picker method then becomes "if granted, try to pick". I keep it as a `granted` local feeding the existing `if`, so the try block and its swallow-all catch stay exactly where they are.

The byte copy moves into `StorePicture(MediaFile)`. It returns without touching `profile` when the file is null, which is what happens when the user backs out. Otherwise it copies the stream into a `MemoryStream`, assigns `profile` and raises the `profile` notification, as the inline code did.

The compression quality 30 and custom size 20 become private constants. The picker and the camera then request the same reduction instead of two sets of literals that could drift apart. They are constant fields, not properties, so `Refresh`, which reflects over runtime properties, does not start raising notifications for them.

The camera method, `ExecuteTakePictureCommand`, first starts the plugin. If `IsCameraAvailable` or `IsTakePhotoSupported` is false, it shows a short "No camera" alert and stops. Without that message the button would silently do nothing on a device such as a simulator.

It then asks for `Permission.Camera` and `Permission.Storage` together, with a "Need Access to camera" rationale, since the plugin writes the shot to a file before handing it back. On iOS the storage status is probably reported as granted, so in practice only the camera prompt appears there; that still has to be checked on a device.

Inside the same kind of swallow-all try/catch, it takes the photo. It prefers `CameraDevice.Front`, since this is a profile picture, and sets `SaveToAlbum` to false so agents' galleries do not fill with throwaway shots. It then hands the file to `StorePicture`.

Because only the bytes are kept, the method afterwards deletes the file at `file.Path` when it exists. It captures the path with `?.` first, so a cancelled camera, which yields a null file, skips both the store and the delete.

For the single entry point, `ExecuteChangePictureCommand` works out which sources are available. If the camera cannot take photos, it goes straight to the library flow. If picking is unsupported, it goes straight to the camera. Only when both work does it show an action sheet with "Take photo" and "Choose from library", and cancelling that sheet leaves `profile` alone.

The sheet goes through a small `DisplayActionSheet` helper next to the existing `DisplayAlert` helper, calling the main page with no destructive button. If neither source works, the fallback enters the picker method, which requests photo access and then returns at its `IsPickPhotoSupported` check. That is no worse than what `PictureCommand` does today on such a device.

I deliberately leave `PictureCommand` meaning "pick from the library". Views that bind to it keep exactly today's behaviour, and the new choice is opt-in through two new command properties, `TakePictureCommand` and `ChangePictureCommand`. They follow the file's existing pattern: a backing field, a `??` in the getter and a `Command` wrapping an async lambda. They are typed `ICommand`, so `Refresh` skips them like the others. The comment block at the top of the class gains a sentence saying the picture can come from either source. The comments inside the picker that described the inline permission handling and the inline copy are rewritten to match what now happens there.

Two examples with values. Suppose photo access is denied, the plugin asks for a rationale, and the user denies again. Today the code shows "Need Access to photos" / "Photos", requests `Permission.Photos`, reads `Denied` and skips the pick. With the change, `EnsurePermissions` is passed only `Permission.Photos`, shows the same alert, makes the same request, sees `Denied` and returns false, so the pick is skipped in the same way. On the camera path, suppose camera access is already granted but storage is not. Only `Permission.Storage` is requested, and a `Denied` result makes the method return false, leaving `profile` as it was. When both are granted and a shot is taken, `profile` ends up holding its bytes and the temporary file is gone.

None of the validation or registration code changes. `validateField`, `AccountInfoValidation`, `ZALTANEXCodeValidation`, `CreateAgent` and `ExecuteUpdateAgentCommand` keep their messages and results, so the existing rule tests that compare `AccountInfoValidation` against "Password" or null still hold. The new code sits behind the media and permission plugins, so it is best covered by checking on a device. A useful check would pin three things: the sheet appears only when both sources report support, cancelling either the sheet or the camera leaves `profile` unchanged, and a taken picture raises exactly one `profile` notification.

@@ -5,8 +5,9 @@
  * raises PropertyChanged for every non-command property by reflection. Registration uses
  * validateField, AccountInfoValidation and ZALTANEXCodeValidation to find the first bad field
  * before CreateAgent sends the data; the last two also write messages into the shared
- * ErrorMessageHelper. The picture travels separately through VaultProvider, after the profile call
- * succeeds.
+ * ErrorMessageHelper. The picture can be picked from the library or taken with the camera; either
+ * way only its bytes are held here, and it travels separately through VaultProvider, after the
+ * profile call succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,20 @@
 
         public byte[] profile { get; set; }
 
+        private const string PictureSheetTitle = "Profile picture";
+
+        private const string PictureSheetCancel = "Cancel";
+
+        private const string TakePhotoOption = "Take photo";
+
+        private const string ChoosePhotoOption = "Choose from library";
+
+        // Picked and taken pictures are reduced the same way, since the whole file is then held
+        // as a byte array.
+        private const int PictureCompressionQuality = 30;
+
+        private const int PictureCustomSize = 20;
+
 
         /// <summary>
         /// Reads and writes the global AuthenticationProvider flag, which Constants uses to pick
@@ -153,6 +168,30 @@
                 return pictureCommand ??
                        new Command(
                                async () => await ExecutePictureCommand());
+            }
+        }
+
+        private ICommand takePictureCommand;
+
+        public ICommand TakePictureCommand
+        {
+            get
+            {
+                return takePictureCommand ??
+                       new Command(
+                               async () => await ExecuteTakePictureCommand());
+            }
+        }
+
+        private ICommand changePictureCommand;
+
+        public ICommand ChangePictureCommand
+        {
+            get
+            {
+                return changePictureCommand ??
+                       new Command(
+                               async () => await ExecuteChangePictureCommand());
             }
         }
 
@@ -219,22 +258,11 @@
 	    private async Task ExecutePictureCommand()
         {
             await CrossMedia.Current.Initialize();
-            // Checks photo access first. When access is not granted, an explanation alert may be
-            // shown before the request, and the status returned by the request decides whether
-            // picking goes ahead.
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Photos);
-            if (status != PermissionStatus.Granted)
-            {
-                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Photos))
-                {
-                    await DisplayAlert("Need Access to photos", "Photos", "Ok");
-                }
-
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(Permission.Photos);
-                status = results[Permission.Photos];
-            }
-
-            if (status == PermissionStatus.Granted)
+            // Checks photo access first, asking for it when it is not granted; picking goes ahead
+            // only when access ends up granted.
+            var granted = await EnsurePermissions("Need Access to photos", "Photos", Permission.Photos);
+
+            if (granted)
             {
                 // Any exception while picking or copying is caught and ignored, so a failed pick
                 // leaves the previous picture in place.
@@ -244,33 +272,120 @@
                     {
                         return;
                     }
-                    // Requests a compressed, reduced picture (quality 30, custom size 20), since
-                    // the whole file is then held as a byte array.
+                    // Requests a compressed, reduced picture, since the whole file is then held as
+                    // a byte array.
                     var file = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                     {
-                        CompressionQuality = 30,
-                        CustomPhotoSize = 20,
+                        CompressionQuality = PictureCompressionQuality,
+                        CustomPhotoSize = PictureCustomSize,
 
 
                     });
 
-                    // A null file means the user backed out of the picker, and profile is left
-                    // unchanged.
-                    if (file == null)
-
-                        return;
-                    // Copies the picked stream into memory, stores the bytes in profile and
-                    // notifies the image binding. Nothing is uploaded until the profile is saved
-                    // or created.
-                    using (Stream stream = file.GetStream())
-                    using (MemoryStream memStream = new MemoryStream())
+                    // A null file means the user backed out of the picker, and StorePicture then
+                    // leaves profile unchanged.
+                    StorePicture(file);
+
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen picture into memory, stores the bytes in profile and notifies the
+        /// image binding. A null file leaves profile unchanged. Nothing is uploaded until the
+        /// profile is saved or created.
+        /// </summary>
+        private void StorePicture(MediaFile file)
+        {
+            if (file == null)
+            {
+                return;
+            }
+
+            using (Stream stream = file.GetStream())
+            using (MemoryStream memStream = new MemoryStream())
+            {
+                stream.CopyTo(memStream);
+                profile = memStream.ToArray();
+                OnPropertyChanged("profile");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every given permission is granted, asking only for the missing ones.
+        /// An explanation alert may be shown once before the request, and the statuses returned
+        /// by the request decide the result.
+        /// </summary>
+        private async Task<bool> EnsurePermissions(string title, string message, params Permission[] permissions)
+        {
+            var missing = new List<Permission>();
+            foreach (var permission in permissions)
+            {
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
+                if (status != PermissionStatus.Granted)
+                {
+                    missing.Add(permission);
+                }
+            }
+
+            if (missing.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (var permission in missing)
+            {
+                if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission))
+                {
+                    await DisplayAlert(title, message, "Ok");
+                    break;
+                }
+            }
+
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+            return missing.All(p => results[p] == PermissionStatus.Granted);
+        }
+
+        /// <summary>
+        /// Takes a new picture with the camera, preferring the front one, and holds it in profile
+        /// just as a picked picture is held. Camera and storage access are asked for together.
+        /// When no camera can take photos an alert says so and nothing else happens. Any
+        /// exception is caught and ignored, so a failed shot leaves the previous picture in place.
+        /// </summary>
+        private async Task ExecuteTakePictureCommand()
+        {
+            await CrossMedia.Current.Initialize();
+            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            {
+                await DisplayAlert("No camera", "Taking photos is not supported on this device", "Ok");
+                return;
+            }
+
+            var granted = await EnsurePermissions("Need Access to camera", "Camera", Permission.Camera, Permission.Storage);
+
+            if (granted)
+            {
+                try
+                {
+                    var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                     {
-                        stream.CopyTo(memStream);
-                        profile = memStream.ToArray();
-                        OnPropertyChanged("profile");
-
+                        CompressionQuality = PictureCompressionQuality,
+                        CustomPhotoSize = PictureCustomSize,
+                        DefaultCamera = CameraDevice.Front,
+                        SaveToAlbum = false,
+                    });
+
+                    // The camera writes the shot to a file before handing it over; once its bytes
+                    // are held in profile that copy is no longer needed and is removed.
+                    var path = file?.Path;
+                    StorePicture(file);
+                    if (!string.IsNullOrEmpty(path) && File.Exists(path))
+                    {
+                        File.Delete(path);
                     }
-
                 }
                 catch (Exception)
                 {
@@ -278,9 +393,46 @@
             }
         }
 
+        /// <summary>
+        /// Offers both ways of changing the picture. When only one of them works on the device it
+        /// is started directly without asking; cancelling the sheet leaves profile unchanged.
+        /// </summary>
+        private async Task ExecuteChangePictureCommand()
+        {
+            await CrossMedia.Current.Initialize();
+            var canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+            var canPick = CrossMedia.Current.IsPickPhotoSupported;
+
+            if (!canTake)
+            {
+                await ExecutePictureCommand();
+                return;
+            }
+            if (!canPick)
+            {
+                await ExecuteTakePictureCommand();
+                return;
+            }
+
+            var choice = await DisplayActionSheet(PictureSheetTitle, PictureSheetCancel, TakePhotoOption, ChoosePhotoOption);
+            if (choice == TakePhotoOption)
+            {
+                await ExecuteTakePictureCommand();
+            }
+            else if (choice == ChoosePhotoOption)
+            {
+                await ExecutePictureCommand();
+            }
+        }
+
         private Task DisplayAlert(string title, string message, string cancel)
         {
             return Application.Current.MainPage.DisplayAlert(title, message, cancel);
+        }
+
+        private Task<string> DisplayActionSheet(string title, string cancel, params string[] buttons)
+        {
+            return Application.Current.MainPage.DisplayActionSheet(title, cancel, null, buttons);
         }
 
 
